Setting every kind of drawn text to the same font in the typography window means choosing that font again on each row, and ticking bold and italic again on each row as well. That is tedious, and it is easy to miss a row and end up with mixed lettering on the drawing.

Right-clicking a row should offer to use its font for all text. Where bold and italic can be chosen, it should also offer to use that row's bold and italic for all text, separately from the font. The other rows should show the new values at once, and nothing should be final before OK.

The window builds one RoleRow per kind of drawn text and hands the rows to RoleList. Each row carries its own Font, Bold and Italic, and nothing connects one row to another. A uniform look is probably the most common wish here, yet it takes as many separate choices as there are rows. The gap is therefore in the window's own job. What it returns is already in the right shape, and only a quick way to spread one row's choice over the others is missing.

The rows also have a property that matters as soon as code changes them. RoleRow is a plain class with auto-properties, so a control bound to Font never learns that code has assigned a new value. Today that does no harm, because I expect only the controls themselves to write those properties after construction. Once a command copies values between rows, the data would be right and the screen would still show the old fonts. RoleRow therefore has to implement INotifyPropertyChanged. I raise the event only in the two copying methods, CopyFont and CopyStyle, since a control that writes its own value needs no echo. Refreshing the list's items instead would probably rebuild every row and lose focus, which is a heavy price for a few changed values.

For the command itself I choose a context menu on RoleList, created in the constructor right after ItemsSource is set. A button would need a notion of a current row, and I do not want to rely on RoleList having a selection. A right-click already says which row is meant. In ContextMenuOpening the original source is the element under the pointer, or the focused one when the keyboard opens the menu, and its DataContext is the RoleRow when it lies inside a row. I put that row on the menu's DataContext, so no extra field is needed to remember it. Away from any row the DataContext is not a RoleRow, so I mark the event handled and no menu appears.

Font and style stay two separate items, because someone may want one family throughout and still keep a single kind of text bold. The style item must follow the same rule as StyleVisibility, which is Collapsed when styles is null. The control survey window opens this dialog with fonts only, so there the menu offers just the font, while the survey plan window passes its role styles and gets both items. The constructor's parameters do not change, so both calls compile as they are.

Take three rows whose fonts are Arial, blank and Consolas, with only the first one bold. At present, getting Arial everywhere takes a choice on the second row and another on the third. With the menu, "Use this font for all text" on the first row sets all three Font values to Arial and leaves Bold as true, false, false. "Use this bold and italic for all text" on that same row then gives Bold true and Italic false on all three, and the fonts stay Arial.

Copying from a blank row is legitimate as well. With the same starting rows, using the font of the second one makes all three blank, which should put every kind of text back on the template's font, so I do not disable the item for it. The source row also copies onto itself, which changes nothing. Cancelling remains safe because the menu touches only the rows, and DialogResult is set in the OK handler alone. One thing still has to be checked by hand: if the font box accepts typing, its inner text box probably shows its own cut and paste menu, and the new one then opens from the rest of the row.

A test should pin down the copying: after the font item is used, every row has the source's font and an untouched Bold and Italic, and the style item does the reverse. It should also confirm that PropertyChanged names Font in the first case and both Bold and Italic in the second, and that the menu holds one item without styles and two with them. An empty styles dictionary is not null, so it must give two items.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using DalveDex.Desktop.ViewModels;
 using DalveDex.Layout;
 
@@ -33,6 +35,8 @@
             StyleVisibility = styles is null ? Visibility.Collapsed : Visibility.Visible,
         })];
         RoleList.ItemsSource = rows;
+        RoleList.ContextMenu = CreateRowMenu(withStyles: styles is not null);
+        RoleList.ContextMenuOpening += OnRowMenuOpening;
     }
 
     /// <summary>The family for each role that has one, once OK is pressed.</summary>
@@ -51,8 +55,32 @@
         DialogResult = true;
     }
 
+    /// <summary>Offers one row's font, and its bold and italic where those are chosen, to every row.</summary>
+    private ContextMenu CreateRowMenu(bool withStyles)
+    {
+        var menu = new ContextMenu();
+        AddItem("Use this font for all text", static (row, source) => row.CopyFont(source));
+        if (withStyles) AddItem("Use this bold and italic for all text", static (row, source) => row.CopyStyle(source));
+        return menu;
+
+        void AddItem(string header, Action<RoleRow, RoleRow> copy)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (_, _) => rows.ForEach(row => copy(row, (RoleRow)menu.DataContext));
+            menu.Items.Add(item);
+        }
+    }
+
+    /// <summary>Ties the menu to the row it opens on; away from any row it stays shut.</summary>
+    private void OnRowMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        var row = (e.OriginalSource as FrameworkElement)?.DataContext as RoleRow;
+        RoleList.ContextMenu.DataContext = row;
+        e.Handled = row is null;
+    }
+
     /// <summary>One kind of drawn text as the window edits it.</summary>
-    private sealed class RoleRow
+    private sealed class RoleRow : INotifyPropertyChanged
     {
         public PlanFontRole Role { get; init; }
         public IReadOnlyList<string> Families { get; init; } = [];
@@ -60,5 +88,20 @@
         public bool Bold { get; set; }
         public bool Italic { get; set; }
         public Visibility StyleVisibility { get; init; }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public void CopyFont(RoleRow source)
+        {
+            Font = source.Font;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Font)));
+        }
+
+        public void CopyStyle(RoleRow source)
+        {
+            (Bold, Italic) = (source.Bold, source.Italic);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Bold)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Italic)));
+        }
     }
 }
